The dialog tests only cover the happy path of picking the USB unit. Nothing checks that OK on the serial unit returns that unit rather than the USB one. Nothing checks that Find Device drops a unit that has gone away. The transfer status test only looks at one packet position. The two expected labels are also written out by hand in several places, so a change to the label format means editing every copy. The tests should cover these cases and share the expected labels and the show-and-click pattern.

The test class has one test of the open-GPS dialog's OK and Cancel paths, one test of Find Device, and one test of the transfer status dialog. In the OK test, a `Shown` handler selects index 1, the USB unit, and clicks `ctrlOK`. The test then checks that `SelectedGpsDevice` is a `GpsUsbDevice` named `/dev/gpsusb78`. Nothing ever selects index 0. If the dialog mapped every selection to the last scanned device, or always built a USB device, this suite would still pass.

Find Device has the opposite gap. The current test starts with only the serial unit and adds the USB unit before clicking `ctrlFindDevice`, so it only proves the list can grow. A dialog that appended new finds to the old list without clearing it would pass, and a user who unplugs a receiver and rescans would still see it listed. The reverse case is the one that catches a stale list: start with both units, dispose the USB `Unit`, click Find Device, and expect the serial label alone.

The transfer status test sets `TotalPackets = 6` and `CurrentPacket = 3`, then checks `Maximum` 6 and `Value` 3. That is one point on the bar. It does not show the bar filling when the last packet arrives, and it does not show `Maximum` following a later change to `TotalPackets`. I extend that test in place and keep its existing asserts. First `CurrentPacket = 6` should give `Value` 6. Then `TotalPackets = 10` should give `Maximum` 10, and `CurrentPacket = 8` should give `Value` 8. Each value stays within the bar's range at the moment it is set, so no step relies on clamping behaviour I cannot be sure of.

The labels are spelled out inline. `"Test unit 7 (" + Serial + ")"` appears three times and the USB label twice, and the new tests would add more copies. I move them into two constants next to `Serial` and `Usb`. `SerialLabel` is built from `Serial` so the two cannot drift apart, and a short comment says what each one describes. Because these are `const` string concatenations of other constants, they compile as constants.

Each modal test repeats the same steps: create a `dlgOpenGPS`, hook `Shown`, call `ShowDialog`, and read the result. I fold that into a private helper that takes the action to run once the dialog is shown and returns the dialog after `ShowDialog` has returned. The lambda gets the dialog as a parameter, so the handler no longer closes over a local that is reassigned between the OK half and the Cancel half of the first test. That reassignment works today, because the handler runs during `ShowDialog`, before the variable changes. Still, it is the kind of capture that breaks quietly when someone reorders lines.

The existing OK/Cancel test keeps the same assertions. It still collects the labels inside the handler, selects index 1, clicks OK, expects the two labels in order, and expects a `GpsUsbDevice` whose `Name` is `Usb`. The Cancel half still expects `SelectedGpsDevice` to be null. Only the setup moves into the helper and the literals become the constants. No check is dropped or loosened.

For the serial selection test I need to assert something about a device type that this file does not name. The only device type imported is `GpsUsbDevice`. The serial device probably has its own class, but I will not guess its name. So the test asserts that `SelectedGpsDevice` is not null and is not a `GpsUsbDevice`. That is enough to catch the failures I care about: OK returning nothing, or returning the USB unit when the serial one was chosen. The ordering itself, serial at index 0 and USB at index 1, is already pinned by the label assertion in the first test, so index 0 is known to be the serial unit when both units exist.

With the current lines and both units present, index 0 is never chosen and nothing is asserted about it. With the new test, selecting index 0 and clicking OK has to give a non-null device that is not a `GpsUsbDevice`. A dialog that always returned the USB unit would now fail.

The stale-list test uses the non-modal `Show`, as the existing Find Device test does, so the list can be read straight after showing. Timing matters here because `dlgOpenGPS` probably scans in its load or constructor path. The USB `Unit` therefore has to exist when `Show` is called. I open its `using` block around `Show` and the first assertion. That assertion expects `{ SerialLabel, UsbLabel }`. I then leave the block so the USB unit is disposed, click Find Device, and expect `{ SerialLabel }` alone. Under the current code that path is never exercised. After the new test, a dialog that kept old entries would produce two labels and fail. The serial `Unit` wraps the whole `OnUiThread` call, like the other tests, so it is still present for the rescan. The dialog is closed at the end, as in the existing test.

I also considered a test that selects a device and then cancels, to confirm Cancel still leaves `SelectedGpsDevice` null. The dialog might legitimately set that property on selection change and only ignore it on the caller's side. The current test only checks that Cancel leaves it null when nothing was chosen, so I leave that case out rather than pin behaviour nobody has promised. I also do not assert the `DialogResult` of `ShowDialog` for the open-GPS dialog, since nothing here shows what `ctrlOK` sets.

Everything new runs through `OnUiThread`, so a failed assertion on the STA thread still surfaces with its stack trace. No new imports are needed. `Action`, `Assert.NotNull` and `Assert.IsNotType` come from namespaces and libraries the file already uses.

The comments need to match the new code. The comment that explained how each unit is labelled moves to the label constants, and the first test keeps a shorter note that index 1, the USB unit, is what OK returns. The transfer status test gets brief comments for the two new steps. Both Find Device tests now read their expected labels from the constants.

@@ -20,6 +20,8 @@
 	public class DialogTests
 	{
 		private const string Serial = "/dev/ttyUSB78", Usb = "/dev/gpsusb78";
+		// A serial unit is listed by description and port, and a USB unit by description and unit ID.
+		private const string SerialLabel = "Test unit 7 (" + Serial + ")", UsbLabel = "Test unit 7 (Unit ID: 3456789012)";
 
 		private static void OnUiThread(Action action)
 		{
@@ -42,6 +44,15 @@
 			return dialog.ctrlDevices.Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
+		// Shows a new dlgOpenGPS modally, runs onShown once it is up, and returns it after it closes.
+		private static dlgOpenGPS ShowOpenGps(Action<dlgOpenGPS> onShown)
+		{
+			var dialog = new dlgOpenGPS();
+			dialog.Shown += (s, e) => onShown(dialog);
+			dialog.ShowDialog();
+			return dialog;
+		}
+
 		[Fact]
 		public void OpenGpsListsEachUnitAndOkReturnsTheSelectedDevice()
 		{
@@ -51,24 +62,39 @@
 				OnUiThread(() =>
 				{
 					string[] labels = null;
-					var dialog = new dlgOpenGPS();
-					dialog.Shown += (s, e) =>
+					var dialog = ShowOpenGps(d =>
 					{
-						labels = Labels(dialog);
-						dialog.ctrlDevices.SelectedIndex = 1;
-						dialog.ctrlOK.PerformClick();
-					};
-					dialog.ShowDialog();
-					// A serial unit is listed by description and port, and a USB unit by
-					// description and unit ID. Index 1, the USB one, is what OK returns.
-					Assert.Equal(new[] { "Test unit 7 (" + Serial + ")", "Test unit 7 (Unit ID: 3456789012)" }, labels);
+						labels = Labels(d);
+						d.ctrlDevices.SelectedIndex = 1;
+						d.ctrlOK.PerformClick();
+					});
+					// Index 1, the USB one, is what OK returns.
+					Assert.Equal(new[] { SerialLabel, UsbLabel }, labels);
 					Assert.Equal(Usb, Assert.IsType<GpsUsbDevice>(dialog.SelectedGpsDevice).Name);
 
-					dialog = new dlgOpenGPS();
 					// Cancel leaves SelectedGpsDevice null.
-					dialog.Shown += (s, e) => dialog.ctrlCancel.PerformClick();
-					dialog.ShowDialog();
+					dialog = ShowOpenGps(d => d.ctrlCancel.PerformClick());
 					Assert.Null(dialog.SelectedGpsDevice);
+				});
+			}
+		}
+
+		[Fact]
+		public void OkOnTheSerialUnitReturnsThatUnit()
+		{
+			using (new Unit("serial", Serial, Unit.Product))
+			using (new Unit("usb", Usb, Unit.Product))
+			{
+				OnUiThread(() =>
+				{
+					var dialog = ShowOpenGps(d =>
+					{
+						d.ctrlDevices.SelectedIndex = 0;
+						d.ctrlOK.PerformClick();
+					});
+					// Index 0 is the serial unit, so OK returns a device, and not the USB one.
+					Assert.NotNull(dialog.SelectedGpsDevice);
+					Assert.IsNotType<GpsUsbDevice>(dialog.SelectedGpsDevice);
 				});
 			}
 		}
@@ -84,12 +110,33 @@
 					// Show does not block, so the list can be read at once. Only the serial unit
 					// is there until Find Device scans again with the USB Unit present.
 					dialog.Show();
-					Assert.Equal(new[] { "Test unit 7 (" + Serial + ")" }, Labels(dialog));
+					Assert.Equal(new[] { SerialLabel }, Labels(dialog));
 					using (new Unit("usb", Usb, Unit.Product))
 					{
 						dialog.ctrlFindDevice.PerformClick();
-						Assert.Equal(new[] { "Test unit 7 (" + Serial + ")", "Test unit 7 (Unit ID: 3456789012)" }, Labels(dialog));
+						Assert.Equal(new[] { SerialLabel, UsbLabel }, Labels(dialog));
 					}
+					dialog.Close();
+				});
+			}
+		}
+
+		[Fact]
+		public void FindDeviceDropsAUnitThatIsGone()
+		{
+			using (new Unit("serial", Serial, Unit.Product))
+			{
+				OnUiThread(() =>
+				{
+					var dialog = new dlgOpenGPS();
+					using (new Unit("usb", Usb, Unit.Product))
+					{
+						dialog.Show();
+						Assert.Equal(new[] { SerialLabel, UsbLabel }, Labels(dialog));
+					}
+					// The USB unit is gone now, so scanning again leaves only the serial one.
+					dialog.ctrlFindDevice.PerformClick();
+					Assert.Equal(new[] { SerialLabel }, Labels(dialog));
 					dialog.Close();
 				});
 			}
@@ -106,6 +153,14 @@
 				// The bar's Maximum follows TotalPackets and its Value follows CurrentPacket.
 				Assert.Equal(6, status.ProgressBar.Maximum);
 				Assert.Equal(3, status.ProgressBar.Value);
+				// The last packet fills the bar.
+				status.CurrentPacket = 6;
+				Assert.Equal(6, status.ProgressBar.Value);
+				// A larger TotalPackets raises the Maximum, and later packets move the bar under it.
+				status.TotalPackets = 10;
+				Assert.Equal(10, status.ProgressBar.Maximum);
+				status.CurrentPacket = 8;
+				Assert.Equal(8, status.ProgressBar.Value);
 				status.Shown += (s, e) => status.Abort_Button.PerformClick();
 				Assert.Equal(DialogResult.Abort, status.ShowDialog());
 			});
